A socket integration can hold settings that can never work, and nothing in the class says so. A response port of 70000 is stored without complaint, and moving from TCP to UDP leaves the default trigger waiting for a disconnect that a connectionless protocol does not have. Whoever sets it up finds out only when nothing happens. We want to be able to ask an integration which of its settings cannot work, all at once and in a form the program can word for its users. Existing values, defaults and saved XML must stay as they are, and nothing may be rejected on assignment.

The class is a bag of settings with defaults. The constructor's initializer picks values that fit together: a limit of 128 connections, a trigger of type DisconnectedStreamDataEvent, TCP, an empty response address and a ResponsePort of -1. After that, nothing keeps them fitting together. ResponsePort is a plain auto-property over an int, so 70000 is stored as readily as 9100, although no port has that number.

The more interesting trouble is between settings. TriggerEvent starts as a wait for a disconnect, and that makes sense only because Protocol starts as Tcp. If someone changes Protocol alone, the trigger stays behind. The welcome message has the same dependency: its summary says it is sent to the client upon connection, and UDP has no connection. Each value looks fine when read alone, which is why a person can stare at the configuration and not find the fault.

What I want is one question the integration can answer about itself: which settings cannot work as they stand. This class is the right place for it, since it holds every value involved and its own comments state the meanings the rules rest on. I call the method FindSettingProblems. It reads the properties, changes nothing and opens no socket.

The obvious alternative is to throw from the property setters. I reject that for two reasons. XML deserialization assigns properties one at a time, so a saved configuration with a bad port would stop loading, and the user would lose the chance to open it and correct it. Setters also cannot judge combinations fairly: setting Protocol before TriggerEvent would fail where the reverse order succeeds, although both end in the same valid state. Asking afterwards avoids both, and assignment keeps accepting exactly what it accepts today.

The next choice is the shape of the answer. A list of sentences would put fixed English text in this class, while the default name next to these values is taken from Resources. Adding resource entries is a separate matter and ties the wording to this layer. A flags enumeration, SocketSettingProblems, suits better: each member has the name of the property at fault, the caller can mark the matching field and supply its own words, and several faults fit in one result. A single boolean would be simpler, but it would send the user hunting again.

The rules for a single value come first. Port must lie from 1 through IPEndPoint.MaxPort, which is 65535. I leave out 0 because it asks the system to pick any free port, and a client then has no agreed number to connect to. ResponsePort follows the same range except for its marker for "not set". Both timeouts accept zero, any positive number and -1, the platform's usual value for waiting without limit; only values below -1 are reported.

The marker deserves a name. Today -1 stands in the initializer and again in the DefaultValue attribute, and the new rule would be a third copy. If the copies drift apart, a fresh integration either writes a needless attribute or reports itself as faulty. So I add the constant NoResponsePort and use it in all three places. Its value is still -1, so the attribute's default and what gets written to XML do not move. A public constant is not something XmlSerializer writes, and DefaultPort already sits beside it in the same form.

The two address settings need different treatment. ResponseAddress is checked with IPAddress.TryParse, because it identifies one peer by address. HostIPAddress may hold a host name despite what it is called, so there I use Uri.CheckHostName and report only what is neither a name nor an address in form. Empty means not set for both, and the initializer starts them empty. I deliberately do not resolve names: a lookup can be slow, depends on the machine, and would make the answer change from one call to the next. The method's summary therefore says that a setting that passes can still fail on a particular machine.

Then come the rules that depend on the protocol. Under TCP a MaximumConnections below 1 is reported, since connections beyond the limit are refused and a limit of zero refuses everyone. Under any other protocol the limit has nothing to count, so I leave it alone and instead report a non-empty welcome message and a disconnect trigger. I compare against SocketProtocol.Tcp in a plain if and else, as that is the member these lines already use. Whether the listener treats the end of a datagram as a kind of disconnect still has to be checked; if it does, the trigger rule should go.

Two example configurations show the effect. Take a new integration and set ResponsePort to 70000. Today the property returns 70000 and that is the end of it. With the new method the property still returns 70000, and FindSettingProblems returns SocketSettingProblems.ResponsePort, because 70000 is not the marker and is above 65535. With ResponsePort left at -1 the same call returns None.

For the second, take a new integration, choose UDP and give it the welcome message "Ready". At present that is simply a set of stored values, with the disconnect trigger still in place from the initializer. The new method returns WelcomeMessage and TriggerEvent together, numerically 128 plus 256, or 384. Replacing the trigger with an IdleStreamDataEvent and clearing the message brings the result to None. Going back to TCP does too, with no other change, which shows that the rules judge the combination and not the values.

There are cases I leave unreported on purpose. A response address without a response port may be a legitimate filter on who may send, so I do not demand that they come in pairs. A response message combined with a disconnect trigger under TCP looks doubtful, but a client can close only its sending side and still read, so calling it impossible would be wrong. I would rather miss a doubtful case than report a working one, because a check that cries wolf is soon ignored.

Some comments need to keep up. The initializer should say why the disconnect trigger is a proper default, namely that it goes with the TCP default, so that nobody changes one without the other. The welcome message summary should say plainly that the message is never sent over UDP, since that is the fact the new rule relies on. Nothing calls the new method on its own, so a configuration screen or a start-up path has to ask before users benefit; that is probably the natural follow-up.

Tests should first pin that a freshly constructed integration gives None, as that guards the defaults against the rules. After that the edges matter: ports 0, 1, 65535 and 65536, a ResponsePort of -1 against -2, timeouts of -1 against -2, and a connection limit of 0 under both protocols. One test should break several settings together and expect all the flags, and one should serialize a default integration and confirm that no ResponsePort attribute appears.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Net;
     using System.Xml.Serialization;
 
     using BarTender.Services.Integrations.Actions;
@@ -9,6 +10,35 @@
 
     using Seagull.Framework;
     using Seagull.Framework.Serialization;
+
+    /// <summary>
+    /// Identifies the settings of a SocketIntegration that cannot work as configured. Each member
+    /// other than None is named after the property at fault.
+    /// </summary>
+    [Flags]
+    public enum SocketSettingProblems
+    {
+        /// <summary>No setting is at fault.</summary>
+        None = 0,
+        /// <summary>The port is not in the range 1 through 65535.</summary>
+        Port = 1,
+        /// <summary>The read timeout is below -1.</summary>
+        ReadTimeout = 2,
+        /// <summary>The write timeout is below -1.</summary>
+        WriteTimeout = 4,
+        /// <summary>The connection limit is below 1, so every TCP client is refused.</summary>
+        MaximumConnections = 8,
+        /// <summary>The response address is set but is not an IP address.</summary>
+        ResponseAddress = 16,
+        /// <summary>The response port is set but is not in the range 1 through 65535.</summary>
+        ResponsePort = 32,
+        /// <summary>The host is set but is neither a host name nor an IP address.</summary>
+        HostIPAddress = 64,
+        /// <summary>A welcome message is set, but the protocol has no connection to send it on.</summary>
+        WelcomeMessage = 128,
+        /// <summary>The trigger waits for a disconnect, but the protocol has no connection.</summary>
+        TriggerEvent = 256
+    }
 
     /// <summary>
     /// Represents a socket integration that receives events when a various data conditions 
@@ -26,6 +56,11 @@
         public const int DefaultPort = 1024;
 
         /// <summary>
+        /// The ResponsePort value which means that no response port is set.
+        /// </summary>
+        public const int NoResponsePort = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SocketIntegration()
@@ -49,12 +84,13 @@
             // The default of 128 simultaneous connections matches DefaultValue(128); connections
             // beyond the limit are refused.
             MaximumConnections = 128;
+            // Waiting for a disconnect needs a connection, so this default goes with the TCP
+            // default of Protocol.
             TriggerEvent = new DisconnectedStreamDataEvent();
             Encoding = ActionTextEncoding.UnicodeUTF8;
             Protocol = SocketProtocol.Tcp;
             ResponseAddress = string.Empty;
-            // A ResponsePort of -1 means no response port is set.
-            ResponsePort = -1;
+            ResponsePort = NoResponsePort;
             HostIPAddress = string.Empty;
             WelcomeMessage = string.Empty;
             ResponseMessage = string.Empty;
@@ -102,7 +138,8 @@
 
         /// <summary>
         /// Gets and sets a message string that is sent to the client upon connection This message string can be any UTF-8 string including 
-        /// tokens and variables. If the string is empty no Welcome message is sent
+        /// tokens and variables. If the string is empty no Welcome message is sent. UDP is connectionless, so the message is never
+        /// sent when the protocol is set to UDP
         /// </summary>
         [DefaultValue("")]
         [XmlElement]
@@ -155,7 +192,7 @@
         /// When using the 'Request' mode the Integration will send out a packet only to the the destination port specified using this property.
         /// When using the 'ReceiveDatagram' mode, this value is the port number the integration must receive data from. 
         /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(NoResponsePort)]
         [XmlAttribute]
         public int ResponsePort { get; set; }
 
@@ -188,5 +225,88 @@
             // An empty or null response message is omitted in the same way as the welcome message.
             return !string.IsNullOrEmpty(ResponseMessage);
         }
+
+        /// <summary>
+        /// Finds the settings that cannot work as this integration is configured. No setting is changed and
+        /// no connection is opened, so a setting that passes can still fail on a particular machine.
+        /// </summary>
+        /// <returns>a flag for each setting at fault, or None</returns>
+        public SocketSettingProblems FindSettingProblems()
+        {
+            SocketSettingProblems problems = SocketSettingProblems.None;
+
+            if (!IsUsablePort(Port))
+            {
+                problems |= SocketSettingProblems.Port;
+            }
+
+            if (!IsUsableTimeout(ReadTimeout))
+            {
+                problems |= SocketSettingProblems.ReadTimeout;
+            }
+
+            if (!IsUsableTimeout(WriteTimeout))
+            {
+                problems |= SocketSettingProblems.WriteTimeout;
+            }
+
+            // An empty address or host means that it is not set, which is always allowed.
+            IPAddress parsedAddress;
+            if (!string.IsNullOrEmpty(ResponseAddress) && !IPAddress.TryParse(ResponseAddress, out parsedAddress))
+            {
+                problems |= SocketSettingProblems.ResponseAddress;
+            }
+
+            if (ResponsePort != NoResponsePort && !IsUsablePort(ResponsePort))
+            {
+                problems |= SocketSettingProblems.ResponsePort;
+            }
+
+            if (!string.IsNullOrEmpty(HostIPAddress) && Uri.CheckHostName(HostIPAddress) == UriHostNameType.Unknown)
+            {
+                problems |= SocketSettingProblems.HostIPAddress;
+            }
+
+            // Only TCP has connections. The limit matters only there, while a welcome message and
+            // a wait for the client to disconnect have no effect anywhere else.
+            if (Protocol == SocketProtocol.Tcp)
+            {
+                if (MaximumConnections < 1)
+                {
+                    problems |= SocketSettingProblems.MaximumConnections;
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(WelcomeMessage))
+                {
+                    problems |= SocketSettingProblems.WelcomeMessage;
+                }
+
+                if (TriggerEvent is DisconnectedStreamDataEvent)
+                {
+                    problems |= SocketSettingProblems.TriggerEvent;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether a timeout is zero, positive or the platform's infinite timeout of -1.
+        /// </summary>
+        private static bool IsUsableTimeout(int timeout)
+        {
+            return timeout >= System.Threading.Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Determines whether a port can be agreed on with a client. Port 0 cannot, because it lets
+        /// the system pick any free port.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port >= 1 && port <= IPEndPoint.MaxPort;
+        }
     }
 }
